The setup wizard can only be walked one page at a time. Someone on the last page who wants to correct an entry near the start has to go back through every page in between, then forward again. Let the page collection jump straight to a page by its key, in either direction, and tell the host which pages can be jumped to. Only pages already shown may be targets, and a jump must never pass over a page that applies to the current mail-server type but has not been shown. A refused jump leaves the wizard where it is. Next, previous and first behave as before.

The collection offers three ways to move: to the first page, to the next one and to the previous one. Each asks Find for a neighbouring position and hands the result to MoveTo, which stores it in mCurrent and raises WizardPageLocationChanged. Nothing accepts a page key as a destination, so a host that wants to reach a distant page has to repeat single moves, and every one of them raises the event. The host answers that event by loading a page, so each page on the way is probably loaded only to be left again.

The simplest answer is to look the key up and call MoveTo. I don't want that, because it opens the whole wizard at once: a user could go from the first page to the last and never see what lies between. The collection therefore has to know which pages have been shown. It keeps no such record today; mCurrent says only where the wizard stands now, not where it has been.

So I keep a set of shown positions, mShown, and fill it in MoveTo. Every move that succeeds goes through that method, which makes it the one place where the record cannot be forgotten. The position goes into the set right after mCurrent changes and before the event is raised, so a handler that asks which pages are reachable already gets an answer that includes the page it is about to display.

A single furthest position would be cheaper than a set, but it is wrong here because of the server types. A page whose relevant list lacks the current type is skipped, and the type can change between two moves, since MovePageNext takes it as a parameter each time. A furthest position would count skipped pages as seen. With a set, a page that was stepped over stays unseen.

Being shown is not enough for the target alone either. If the user walks to the end with one type, goes back and picks another, the last page has been shown, yet a page that belongs only to the new type has not. A jump to the end would pass it silently. The rule has to cover the route as well: starting from the front, every page that applies to the given type must have been shown, up to and including the target. ShownPath collects exactly that run of positions by calling Find repeatedly and stopping at the first position missing from mShown. Because it goes through Find, relevance is still decided in one place.

A worked example helps. Suppose keys 0, 10, 20, 30 and 40 are added in that order, 20 applies only to type A, 30 only to type B, and the rest carry no list. A walk with type A visits 0, 10, 20 and 40. To get from 40 back to 10 today takes two previous moves, and the event fires twice, with (20, 40) and then (10, 20) as page and previous page. With MovePageTo(10, A) the key resolves to position 1, the shown path is positions 0, 1, 2 and 4, and the event fires once with (10, 40). If the type stays A, MovePageTo(40, A) then returns in one move and raises (40, 10).

Now suppose the user changes the type to B while on 10. MovePageTo(40, B) walks positions 0 and 1, then Find gives position 3, which is not in mShown, so the path ends there. Position 4 is not on it, the call returns false, mCurrent stays at 1 and no event is raised. An ordinary next move with B shows page 30. From then on the path for B is 0, 1, 3 and 4, and the jump to 40 is allowed. That is the behaviour I want: the new page is seen once, and the shortcut opens again afterwards.

An unknown key gives -1 from FindIndex, which is never on the path, so it is refused like any other closed page. Asking for the page already being shown is refused too, since there is nothing to move to and a second event for the same page would only make the host reload it. MovePageTo reports all this as a bool instead of throwing; MoveTo already ignores a negative position, and a refused jump is a normal answer to a click. It does store the server type even when it refuses, just as MovePageNext stores it before looking for a page, so CanMoveNext afterwards judges by the type the caller has just passed.

For the host I add two queries. CanMovePageTo answers for one key, and ReachablePages lists the keys in wizard order, enough to fill a navigation list. Like CanMoveNext and CanMovePrevious, both use the type remembered from the last move and not a fresh one. ReachablePages includes the current page because a navigation list wants to display it, while CanMovePageTo says false for it; the comments need to say so.

Reset has to clear the set along with mCurrent. The host saves the last page and then resets, and a new run must not inherit the freedom of the previous one. MovePageFirst does not clear anything, because returning to the start within a run doesn't make the other pages unseen.

One thing I leave to the caller: shown does not mean valid. The host checks PageValid on the current page, and whether it should do so before a jump, particularly a forward one, still has to be decided there. The collection does not consult validity for its next and previous moves, so I keep the jump consistent with them. Existing members keep their signatures, and the host's present calls compile untouched.

Tests should pin down the single event of a backward jump with its two keys, the forward jump after it, and the refusal after a type change followed by success once the missing page is shown. They should also check that a page not yet shown, an unknown key and the current page each give false and no event, that ReachablePages keeps wizard order, and that it is empty after Reset.

@@ -28,12 +28,14 @@
 
     /// <summary>
     /// The wizard pages in the order they were added, each under its key. Moves skip the pages
-    /// whose RelevantForServerType list does not hold the current mail-server type.
+    /// whose RelevantForServerType list does not hold the current mail-server type. A jump by key
+    /// reaches only pages already shown, and never passes a relevant page that was not shown yet.
     /// </summary>
     public class WizardPageCollection
     {
         private List<KeyValuePair<int, IWizardPage>> mPages = new List<KeyValuePair<int, IWizardPage>>();
         private int mCurrent = -1;   // position in mPages
+        private HashSet<int> mShown = new HashSet<int>();   // positions in mPages shown since the last Reset
         private oclInternalMailServer.SmtpServerType mServerType = oclInternalMailServer.SmtpServerType.Undefined;
 
         public event WizardPageLocationChangedEventHandler WizardPageLocationChanged;
@@ -62,9 +64,40 @@
         public bool CanMoveNext { get { return mCurrent >= 0 && Find(mCurrent, 1, mServerType) >= 0; } }
         public bool CanMovePrevious { get { return mCurrent >= 0 && Find(mCurrent, -1, mServerType) >= 0; } }
 
+        /// <summary>
+        /// The keys of the relevant pages shown so far, in wizard order and with the current page,
+        /// up to the first relevant page that was not shown yet. Uses the server type of the last move.
+        /// </summary>
+        public List<int> ReachablePages
+        {
+            get { return ShownPath(mServerType).Select(i => mPages[i].Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Whether MovePageTo can move to the page under the key, by the server type of the last move.
+        /// False for the current page, as there is nothing to move to.
+        /// </summary>
+        public bool CanMovePageTo(int pageKey)
+        {
+            return FindJumpTarget(pageKey, mServerType) >= 0;
+        }
+
         public void MovePageFirst()
         {
             MoveTo(Find(-1, 1, mServerType));
+        }
+
+        /// <summary>
+        /// Jumps to the page under the key, backwards or forwards. Returns false and stays on the
+        /// current page, without raising the event, if the page cannot be reached by a jump.
+        /// </summary>
+        public bool MovePageTo(int pageKey, oclInternalMailServer.SmtpServerType current)
+        {
+            mServerType = current;
+            int target = FindJumpTarget(pageKey, current);
+            if (target < 0) return false;
+            MoveTo(target);
+            return true;
         }
 
         public void MovePageNext(oclInternalMailServer.SmtpServerType current)
@@ -82,6 +115,7 @@
         public void Reset()
         {
             mCurrent = -1;
+            mShown.Clear();
         }
 
         /// <summary>
@@ -98,11 +132,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// The positions of the relevant pages from the start of the wizard, ending before the
+        /// first one that was not shown yet.
+        /// </summary>
+        private List<int> ShownPath(oclInternalMailServer.SmtpServerType current)
+        {
+            List<int> path = new List<int>();
+            for (int i = Find(-1, 1, current); i >= 0 && mShown.Contains(i); i = Find(i, 1, current))
+                path.Add(i);
+            return path;
+        }
+
+        /// <summary>
+        /// The position of the page under the key if a jump may go there; -1 if not.
+        /// </summary>
+        private int FindJumpTarget(int pageKey, oclInternalMailServer.SmtpServerType current)
+        {
+            int i = mPages.FindIndex(p => p.Key == pageKey);
+            return (i != mCurrent && ShownPath(current).Contains(i)) ? i : -1;
+        }
+
         private void MoveTo(int i)
         {
             if (i < 0) return;
             int previous = mCurrent;
             mCurrent = i;
+            mShown.Add(i);
             if (WizardPageLocationChanged != null)
                 WizardPageLocationChanged(new WizardPageLocationChangedEventArgs(mPages[i].Key, previous < 0 ? -1 : mPages[previous].Key));
         }
